When every decoy id available to a player slot is already in use (for example, several owners share a slot and together hold all nine), adding another decoy throws an exception partway through registration. It also leaves the owner's bookkeeping holding an id that belongs to someone else. Such a request should fail cleanly, like hitting the per-owner cap: return 0 and register nothing.

Ids come from `emitDecoyId` as `slot * 10 + nextSeed`, where the suffix cycles through 1 to 9. So each slot has exactly nine possible ids. The per-owner cap of `UsableDecoyCount` is checked against the owner's hash, not the slot. The seed table is keyed by slot and keeps whichever owner it saw first. Several owners in one slot can therefore fill all nine ids between them.

When that happens, the do/while stops after nine candidates. It returns the last one even though `decoyList_` already holds it. `addDecoy` then appends that id to the new owner's list in `decoyOwnerInfo_`, and `decoyList_.Add` throws an ArgumentException on the duplicate key. The exception escapes `addDecoy` with the owner's list already holding a foreign id. From then on, `findDecoy` for that owner could return another owner's decoy, and `removeDecoy` would strip that id from the wrong place.

For example, take slot 2 with 21 through 29 all registered and the seed at 3. Today the candidates run 24, 25, …, 29, 21, 22, 23. It returns 23, and the Add call throws. With the fix, the same nine candidates are tried, none is free, and `emitDecoyId` returns 0. `addDecoy` then returns 0 before adding the id to either dictionary or calling `setDecoyId` or UnitManager. In the ordinary case, with only 21 and 22 taken and the seed at 2, both versions produce 23 on the first try.

I use 0 as the "no free id" result because `emitDecoyId` already returns 0 for a null owner. `addDecoy` already returns 0 for a null owner, a non-actress and a full owner. Callers probably treat 0 as "not added" already, since UnitManager passes the value straight through. A real id is never 0 because the suffix is at least 1. I considered widening the search past nine suffixes or into other slots. That would break `getDecoyOwnerHash`, which recovers the slot as `decoyId / 10`, and the id layout may also matter to the synchronised packets. So the slot's nine ids stay the only candidates.

Inside the loop, I check each candidate and return it as soon as it is free. After nine tries, the loop returns 0. The number of candidates and how the seed advances stay the same, so ids handed out in the non-full case do not change. The comment about returning the last candidate is now false and has to be rewritten. A test should give three owners the same slot and three decoys each, then ask for a decoy for a fourth owner in that slot. It should check that the call returns 0 without throwing, that `findDecoy` for the fourth owner is null, and that `getDecoy` for each of the nine existing ids still returns its original target.

@@ -84,11 +84,12 @@
 			// reaches 9, the reset makes the next id 21 again.
 			var nextSeed = ++decoySeedList_[slot].seed;
 			id = (byte)(slot * 10 + nextSeed);
-		} while( decoyList_.ContainsKey( id ) && ++tries < 9 );
-
-		// After nine tries the loop ends and returns the last candidate, whether or not decoyList_
-		// already holds it.
-		return id;
+			if( !decoyList_.ContainsKey( id ) ) return id;
+		} while( ++tries < 9 );
+
+		// All nine ids of this slot are already held (several owners can share a slot), so no id
+		// is free. 0 is never a real id and tells addDecoy to give up.
+		return 0;
 	}
 
 	//-------------------------------------------------------------------------
@@ -130,6 +131,8 @@
 
 		// 空きを見つけて登録する
 		var decoyId = emitDecoyId( owner );
+		// No free id left in the owner's slot: register nothing, as when the cap is reached.
+		if( 0 == decoyId ) return 0;
 
 		// 情報を登録
 		decoyOwnerInfo_[hash].Add( decoyId );
